The play level tests mostly look at one frame at a time. Nothing checks that the pause menu is still drawn in a later paused frame. Nothing checks that Intestritial is written once per pause rather than once per paused frame. Nothing checks that the mission-failed popup is still drawn in its second frame, that resuming brings the health bar back, or that a restart drops the popup texture. Lists of what a frame draws or hides are repeated as hand-written loops. Tests should be able to state both lists briefly, and these cases should be covered.

The tests drive the example program through Host.Run with a script of clicks, frames and set commands, then look at the text each frame produced. For the pause menu, PauseButtonStopsTimeAndShowsThePauseMenu checks frame 5. That is the first frame after the release in frame 4, which writes Intestritial and stops time. It loops over five drawn texts with Assert.Contains, then makes two separate Assert.DoesNotContain calls for the pause button and the clock. MissionFailedAddsXpOncePerLevelAndItsMenuButtonLoadsTheMenu does the same thing with two more foreach loops, one for what the popup draws and one for what it hides.

Some states are only checked in the frame where they begin. Nothing looks at what a second paused frame draws. The Resume test does count Intestritial twice across two pauses, but each of those pauses lasts only the frames its clicks need. Suppose Intestritial were written on every frame while paused. The only test that would notice is the one counting exactly two matches, and only by accident of how many frames its script spends paused. A test with idle frames after the pause would show directly that the write belongs to the release and not to the paused state.

The mission-failed test already states that frame 4 writes no PlayerPrefs. It does not say that frame 4 still shows the popup. A frame that wrote nothing because it drew nothing would pass that check. Once the popup is required in frame 4 as well, the "once per level" claim means what it says: the popup stays up and the XP is not written a second time.

Two other checks are missing on the way out of these states. After resuming, the Resume test confirms the pause button is back in frame 7 and that "resume" is gone. The pause test, though, shows that the clock is hidden while paused, and nothing says it returns. HealthBarFillFollowsHealthAndMaxHealthWhileFalling shows that a fresh level with nothing set draws "DrawTexture clockFG (75, 65, 325.2, -30)" in frame 3. The resume script sets no health flags, so frame 7 should draw the same fill at full width. Likewise, RestartAfterMissionFailedBeginsTheLevelAfresh rules out "MissionFailed" in frame 5 but not the popup texture. A restart that left the background texture behind would slip through.

Before adding these cases I want a short way to say "this frame draws these texts and leaves out those". The foreach-over-array pattern already appears three times, and the new cases would add more. I plan two static helpers, AssertDrawn and AssertHidden, placed under the Play constant. Each takes one frame's entry and a params list of texts. They call Assert.Contains and Assert.DoesNotContain for each text, the same calls the loops make now. Rewriting the existing loops with them drops no text and swaps no assertion, so every current check stays exactly as strict.

I considered one helper taking drawn and hidden lists together. Two params helpers read better at the call site, and several places need only one of the two lists. I also considered moving the header check into a helper. StartsWith on the header is already one line, and keeping it separate makes it easy to see which frame's timeScale a test depends on. That matters because the header shows what the previous frame left.

The new case, PauseMenuStaysOpenWhilePausedAndWritesIntestritialOnce, runs Play, then the pause click, then two idle frames. Frames 1 and 2 are the menu, the click takes frames 3 and 4, and the idle frames are 5 and 6. Both 5 and 6 must start with "level 1 timeScale 0". Frame 6's header reflects frame 5, which still had time stopped. Both must draw the blackFillout texture, the PauseText label and the three buttons, and neither may draw pauseBrn or clockFG. Neither frame may mention Intestritial. Across all output, Intestritial must appear exactly once. The write belongs in frame 4, which the first test already pins.

Here is what that script yields. Under the present tests the second idle frame is never looked at, so a frame 6 that lost the menu, or wrote Intestritial again, would not be noticed. Under the new test, frame 6 must repeat frame 5's drawing, and the joined output must hold one Intestritial, not two.

For the mission-failed case, the script "set EnemyBulletCollision.isPlayerDestroyed true", then frame, then frame, gives frames 3 and 4 in the failed state. Today frame 3 must write "PlayerPrefs over = 1\nPlayerPrefs XPPoint = 30" and draw the popup, and frame 4 must only contain no PlayerPrefs. After the change, frame 4 must also draw "DrawTexture popup" and "Label MissionFailed". The later assertions stay as they are: the menu click loads level 0 in frame 6, and the second failure writes 50 in frame 9.

HealthBarIsHiddenOnGameOverAndNotDrawnWhileTheDroneIsActive checks two texts as hidden in frame 3. It can use AssertHidden for those two and leave frame 4's mixed checks alone. In the restart test, frame 5 will hide both "MissionFailed" and "DrawTexture popup". I use the full "DrawTexture popup" text rather than a bare "popup" so a label or button whose name happens to contain the word cannot trip the check.

Some edge cases depend on how the host numbers its output. Frame indices count from the host's own numbering, where frames[3] is the play level's first frame, so the new test indexes frames 5 and 6 directly, as the other tests do. The Intestritial count uses Regex.Matches over the joined frames, the same as the Resume test, and needs no new import. The exact fill width in frame 7 assumes health does not change while isHealthFall is unset. That is probably true, since the health test only shows the fill change after isHealthFall and maxHealth are set, but it is worth confirming when the test first runs.

Only this test file changes. The header comment still describes the file correctly, because the helpers only wrap the same Contains and DoesNotContain checks. The test names that already exist stay as they are, so any filter that picks them by name keeps working. The one new test name is an addition.

@@ -12,6 +12,20 @@
 	// Clicks Play on the main menu in frames 1 and 2: the play level's first frame is frame 3.
 	const string Play = "click 600 200\n";
 
+	// Check one frame's entry against each text, so a test can list what the frame shows and what
+	// it leaves out without writing its own loop.
+	static void AssertDrawn(string frame, params string[] drawn)
+	{
+		foreach (string text in drawn)
+			Assert.Contains(text, frame);
+	}
+
+	static void AssertHidden(string frame, params string[] hidden)
+	{
+		foreach (string text in hidden)
+			Assert.DoesNotContain(text, frame);
+	}
+
 	[Fact]
 	public void PauseButtonStopsTimeAndShowsThePauseMenu()
 	{
@@ -20,10 +34,23 @@
 		string[] frames = Host.Run(Play + "click 1090 70\nframe\n");
 		Assert.Contains("PlayerPrefs Intestritial = 1", frames[4]);
 		Assert.StartsWith("level 1 timeScale 0", frames[5]);
-		foreach (string drawn in new[] { "DrawTexture blackFillout", "Label PauseText", "Button resume", "Button restart 1", "Button menu 1" })
-			Assert.Contains(drawn, frames[5]);
-		Assert.DoesNotContain("pauseBrn", frames[5]);
-		Assert.DoesNotContain("clockFG", frames[5]);
+		AssertDrawn(frames[5], "DrawTexture blackFillout", "Label PauseText", "Button resume", "Button restart 1", "Button menu 1");
+		AssertHidden(frames[5], "pauseBrn", "clockFG");
+	}
+
+	[Fact]
+	public void PauseMenuStaysOpenWhilePausedAndWritesIntestritialOnce()
+	{
+		// Two idle frames after the pause click: frames 5 and 6 both begin stopped and show the
+		// menu, and only the release in frame 4 writes Intestritial.
+		string[] frames = Host.Run(Play + "click 1090 70\nframe\nframe\n");
+		foreach (int i in new[] { 5, 6 })
+		{
+			Assert.StartsWith("level 1 timeScale 0", frames[i]);
+			AssertDrawn(frames[i], "DrawTexture blackFillout", "Label PauseText", "Button resume", "Button restart 1", "Button menu 1");
+			AssertHidden(frames[i], "pauseBrn", "clockFG", "Intestritial");
+		}
+		Assert.Equal(1, Regex.Matches(string.Join("", frames), "Intestritial").Count);
 	}
 
 	[Fact]
@@ -33,6 +60,8 @@
 		Assert.StartsWith("level 1 timeScale 1", frames[7]);
 		Assert.Contains("DrawTexture pauseBrn", frames[7]);
 		Assert.DoesNotContain("resume", frames[7]);
+		// The health bar that the pause menu hid comes back at the full width of a fresh level.
+		Assert.Contains("DrawTexture clockFG (75, 65, 325.2, -30)", frames[7]);
 		// Counts over all output: each of the two pauses writes Intestritial once.
 		Assert.Equal(2, Regex.Matches(string.Join("", frames), "Intestritial").Count);
 	}
@@ -65,10 +94,10 @@
 		// XP 30 is written in frame 3 and nothing in frame 4. After Menu (frames 5-6) and Play
 		// (7-8), a second failure with 20 writes 50, the 30 saved plus 20.
 		Assert.Contains("PlayerPrefs over = 1\nPlayerPrefs XPPoint = 30", frames[3]);
-		foreach (string drawn in new[] { "DrawTexture popup", "Label MissionFailed", "Button menu 1", "Button restart 1" })
-			Assert.Contains(drawn, frames[3]);
-		foreach (string hidden in new[] { "pauseBrn", "resume", "clockFG" })
-			Assert.DoesNotContain(hidden, frames[3]);
+		AssertDrawn(frames[3], "DrawTexture popup", "Label MissionFailed", "Button menu 1", "Button restart 1");
+		AssertHidden(frames[3], "pauseBrn", "resume", "clockFG");
+		// Frame 4 still shows the popup but writes nothing.
+		AssertDrawn(frames[4], "DrawTexture popup", "Label MissionFailed");
 		Assert.DoesNotContain("PlayerPrefs", frames[4]);
 		Assert.Contains("LoadLevel 0", frames[6]);
 		Assert.Contains("PlayerPrefs over = 1\nPlayerPrefs XPPoint = 50", frames[9]);
@@ -83,7 +112,7 @@
 		// Setting the flag again makes frame 6 write the XP.
 		Assert.Contains("LoadLevel 1", frames[4]);
 		Assert.Contains("DrawTexture pauseBrn", frames[5]);
-		Assert.DoesNotContain("MissionFailed", frames[5]);
+		AssertHidden(frames[5], "MissionFailed", "DrawTexture popup");
 		Assert.Contains("PlayerPrefs XPPoint = 30", frames[6]);
 	}
 
@@ -101,8 +130,7 @@
 	public void HealthBarIsHiddenOnGameOverAndNotDrawnWhileTheDroneIsActive()
 	{
 		string[] frames = Host.Run(Play + "set GameControllerScript.gameOver true\nframe\nset GameControllerScript.gameOver false\nset GunScript.isDroneActive true\nframe\n");
-		Assert.DoesNotContain("clock", frames[3]);
-		Assert.DoesNotContain("pauseBrn", frames[3]);
+		AssertHidden(frames[3], "clock", "pauseBrn");
 		Assert.DoesNotContain("clock", frames[4]);
 		Assert.Contains("DrawTexture pauseBrn", frames[4]);
 	}
